The member lookup only finds a member when the typed text equals the whole name, phone number or card number, and it always checks all three fields at once. A clerk who remembers only part of a name or the last digits of a phone number gets "未查找到该会员信息" and has no way forward. The form should offer partial matching and a way to search just one field, with exact matching on all three fields staying the default. After a search or a delete, it should also show how many members the list holds.

Today button1_Click takes the text box, doubles any single quote, and builds the filter " membername='key' or lxdh='key'  or card_id='key' ". That filter goes to bll_hy.GetList, and the first table is bound to MemberGrid. The comment above it says it plainly: a partial name finds nothing. The edit handler builds the same string a second time, character for character, after the edit dialog closes. So the search logic lives in two places that have to be kept in step by hand.

The gap is the match rule, not the data. Equality on each of the three fields is the only shape the filter can take. There are two things a user needs that this cannot give: matching a fragment of a value, and narrowing the search to one field so that a fragment such as "13" does not match a card number and a phone number at once. I want both as choices on the form. The current behaviour stays the default so that nobody's habits change, and the tests that search for an exact card number such as "FM01" keep getting exactly what they get now.

On the UI side I add a drop-down list with "全部", "会员卡号", "会员姓名" and "联系电话", and a "模糊查找" check box. They go on a new row under the search box, with a short "查找范围：" label in front. The constructor sets the drop-down to index 0, which is "全部", right after InitializeComponent. An unchecked box plus "全部" therefore reproduces today's search. The row the search box sits on has only a 66-pixel gap between the text box and the buttons, so the new controls need their own row. The hint label2 moves down from y 298 to 322, and the client height grows from 328 to 344 to make room. A fourth label to the right of the check box shows the count line.

The filter building moves into one place, BuildWhere, which both the search button and the edit refresh go through. It picks the column list from the drop-down. Index 1 means card_id, 2 means membername, 3 means lxdh, and anything else, including index -1 if the list ever has no selection, means all three in the old order membername, lxdh, card_id. It then makes one condition per column and joins them with " or ". In exact mode each condition is column='key', just as now. In partial mode it is column like '%key%'. Because every condition is joined only by OR and there is no AND anywhere, wrapping the result in whatever GetList puts around it probably behaves exactly as the old string did.

Take the key "FM01" with the defaults. The old filter is " membername='FM01' or lxdh='FM01'  or card_id='FM01' ". The new one is " membername='FM01' or lxdh='FM01' or card_id='FM01' ". The only difference is the double space before card_id, which means nothing to SQL, so the same rows come back in the same order. Now take the key "王" with 模糊查找 ticked and range 会员姓名. Today the result would be " membername='王' or lxdh='王'  or card_id='王' ", which finds no one unless a member is named just 王. The new filter is " membername like '%王%' ", and it lists every member whose name contains that character.

The single-quote doubling stays exactly where it is, applied to the key before either mode uses it. Partial mode brings one more concern: the key now sits inside a LIKE pattern. A user who types "50%" or "A_1" as part of a card number would get wildcard matches, not the literal text. So EscapeLike wraps "[", "%" and "_" in brackets. The order matters. The bracket has to be escaped first, or else the brackets it adds around "%" and "_" would themselves be escaped again. With range 会员卡号 and the key "50%", the filter comes out as " card_id like '%50[%]%' ". The bracket form is what SQL Server and the Jet/ACE providers understand. The Member class probably talks to one of those, and that still has to be checked; under a database without bracket classes the escaped key would simply match nothing.

In partial mode an empty text box gives like '%%' on every chosen column, so it lists all members. I think that is a useful side effect and not a problem, since it answers "show me everyone" without a separate button. In exact mode an empty box still looks for empty fields, exactly as now.

I considered other approaches. One was to always match partially and drop the choice. That changes what every existing search returns. A clerk scanning a card would suddenly see every card whose number contains the scanned one. Another was to add a second text box per field. That clutters a small fixed-size dialog for little gain over a drop-down. A third was to build the filter in the Member class instead. That would mean changing a class used elsewhere. The filter string is already composed on the form today, so composing it here, in one method, is the least disruptive option.

The shared search body becomes SearchMembers. It keeps the old behaviour on an empty result: it shows the same "未查找到该会员信息" message and leaves the data source alone, so the previous rows stay visible. On success it sets AutoGenerateColumns to false, binds the table, calls UserHind.DataDgvBD as before, and then updates the count line. The count is read from MemberGrid.Rows.Count and not from the table. That way the same small ShowMemberCount method can serve the delete handler, which removes a grid row without querying again. After a delete the line drops by one and matches what is on screen. On an empty result the count line is not touched, because the grid it describes has not changed.

The edit handler keeps its structure. It checks for a current row, opens MemberEditForm with the id from Cells[0], disposes it, and then searches again. Its comment said the text box is read again. Now the range and the match mode are read again too, so the comment has to say so. The add handler does not reload the grid, and I leave that alone, since it is not part of this request.

The file header describes the search as exact card number, name or phone. That stops being true, so I rewrite it to mention the range, the two match modes with exact as the default, and the count line. The button1_Click comment changes for the same reason. The SelectionConfirmed behaviour, the public MemberGrid field, the column order that makes Cells[0] the hidden id, and the context menu items are untouched. So code that reads rows by cell index, clicks menu items by name, or checks SelectionConfirmed keeps working.

System.Collections.Generic is already imported, so the List<string> the filter builder uses needs no new using. I pass parts.ToArray() to string.Join so the call works on older framework versions too, matching the rest of the file, which sticks to basic APIs.

A test should pin down the following. With defaults, the exact search for a known card number still puts that card in Cells[1] of the first row. With the check box ticked and a name fragment, every member whose name contains the fragment comes back, while an exact search with the same fragment still reports nothing and keeps the old rows. Choosing 联系电话 with a fragment that appears only in a card number finds nothing. A key containing "%" or "_" in partial mode matches only the literal text. The count line reads "共 N 位会员" after a search and drops by one after a confirmed delete.

@@ -1,10 +1,12 @@
 /*
- * Lets the user look up members by exact card number, name or phone, pick one, or add, edit and
- * delete members from the grid's right-click menu. Searches pass a filter built from the text box
- * to the Member object's GetList and bind the first table to a read-only grid that selects one
- * full row at a time. Editing runs the same search again afterwards so the grid shows the saved
- * data. Picking a row sets SelectionConfirmed and closes the form, leaving the choice as
- * MemberGrid.CurrentRow on the public grid.
+ * Lets the user look up members by card number, name or phone, pick one, or add, edit and
+ * delete members from the grid's right-click menu. The search can cover all three fields or just
+ * one of them, and matches either the whole value (the default) or any part of it. Searches pass
+ * a filter built from the text box and those two choices to the Member object's GetList and bind
+ * the first table to a read-only grid that selects one full row at a time, with a line under the
+ * grid telling how many members it holds. Editing runs the same search again afterwards so the
+ * grid shows the saved data. Picking a row sets SelectionConfirmed and closes the form, leaving
+ * the choice as MemberGrid.CurrentRow on the public grid.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         private Button button2;
         public DataGridView MemberGrid;
         private Label label2;
+        private Label label3;
+        private Label label4;
+        private ComboBox comboBox1;
+        private CheckBox checkBox1;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem 增加会员ToolStripMenuItem;
         private ToolStripMenuItem 修改会员ToolStripMenuItem;
@@ -49,6 +55,8 @@
         public FindMem()
         {
             InitializeComponent();
+            // "全部" with exact matching is the search the form has always done.
+            comboBox1.SelectedIndex = 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +84,10 @@
             this.button2 = new Button();
             this.MemberGrid = new DataGridView();
             this.label2 = new Label();
+            this.label3 = new Label();
+            this.label4 = new Label();
+            this.comboBox1 = new ComboBox();
+            this.checkBox1 = new CheckBox();
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
             this.增加会员ToolStripMenuItem = new ToolStripMenuItem();
             this.修改会员ToolStripMenuItem = new ToolStripMenuItem();
@@ -169,11 +181,52 @@
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new Point(21, 298);
+            this.label2.Location = new Point(21, 322);
             this.label2.Name = "label2";
             this.label2.Size = new Size(257, 12);
             this.label2.TabIndex = 14;
             this.label2.Text = "提示：点击鼠标反键可以添加修改删除会员资料";
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new Point(12, 296);
+            this.label4.Name = "label4";
+            this.label4.Size = new Size(65, 12);
+            this.label4.TabIndex = 15;
+            this.label4.Text = "查找范围：";
+            // 
+            // comboBox1
+            // 
+            this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBox1.FormattingEnabled = true;
+            this.comboBox1.Items.AddRange(new object[] {
+            "全部",
+            "会员卡号",
+            "会员姓名",
+            "联系电话"});
+            this.comboBox1.Location = new Point(83, 292);
+            this.comboBox1.Name = "comboBox1";
+            this.comboBox1.Size = new Size(90, 20);
+            this.comboBox1.TabIndex = 4;
+            // 
+            // checkBox1
+            // 
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Location = new Point(191, 294);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Size = new Size(72, 16);
+            this.checkBox1.TabIndex = 5;
+            this.checkBox1.Text = "模糊查找";
+            this.checkBox1.UseVisualStyleBackColor = true;
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(375, 296);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(0, 12);
+            this.label3.TabIndex = 16;
             // 
             // contextMenuStrip1
             // 
@@ -274,7 +327,11 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(586, 328);
+            this.ClientSize = new Size(586, 344);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.checkBox1);
+            this.Controls.Add(this.comboBox1);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.MemberGrid);
             this.Controls.Add(this.button2);
@@ -294,15 +351,72 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-           // A member matches only if the text equals the name, the phone or the card number
-           // exactly, so a partial name finds nothing.
-           string key = textBox1.Text.Replace("'", "''");
-           string strWhere = " membername='" + key + "' or lxdh='" + key + "'  or card_id='" + key + "' ";
-           DataTable myt = bll_hy.GetList(strWhere).Tables[0];
+           // By default a member matches only if the text equals the name, the phone or the card
+           // number exactly. With 模糊查找 ticked any part of the value is enough, and the range
+           // box narrows the search to one of the three fields.
+           SearchMembers();
+        }
+
+        /// <summary>
+        /// Builds the filter for GetList from the text box, the range chosen in comboBox1 and the
+        /// match mode in checkBox1. With the range "全部" and exact matching the conditions are the
+        /// ones the search has always used, in the same order.
+        /// </summary>
+        private string BuildWhere()
+        {
+            string key = textBox1.Text.Replace("'", "''");
+            List<string> fields = new List<string>();
+            switch (comboBox1.SelectedIndex)
+            {
+                case 1:
+                    fields.Add("card_id");
+                    break;
+                case 2:
+                    fields.Add("membername");
+                    break;
+                case 3:
+                    fields.Add("lxdh");
+                    break;
+                default:
+                    fields.Add("membername");
+                    fields.Add("lxdh");
+                    fields.Add("card_id");
+                    break;
+            }
+            List<string> parts = new List<string>();
+            foreach (string field in fields)
+            {
+                if (checkBox1.Checked)
+                {
+                    parts.Add(field + " like '%" + EscapeLike(key) + "%'");
+                }
+                else
+                {
+                    parts.Add(field + "='" + key + "'");
+                }
+            }
+            return " " + string.Join(" or ", parts.ToArray()) + " ";
+        }
+
+        /// <summary>
+        /// Makes the wildcard characters of LIKE stand for themselves, so a key such as "50%" looks
+        /// for that text rather than for anything starting with "50". The bracket is escaped first so
+        /// the brackets added for "%" and "_" are not escaped again.
+        /// </summary>
+        private static string EscapeLike(string key)
+        {
+            return key.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Runs the search and binds the result. When nothing matches, the data source and the count
+        /// line are left alone, so the rows from the previous search stay visible.
+        /// </summary>
+        private void SearchMembers()
+        {
+            DataTable myt = bll_hy.GetList(BuildWhere()).Tables[0];
             if (myt.Rows.Count == 0)
             {
-                // The data source is left alone here, so the rows from the previous search stay
-                // visible.
                 MessageBox.Show("未查找到该会员信息");
             }
             else
@@ -310,7 +424,16 @@
                 MemberGrid.AutoGenerateColumns = false;
                 MemberGrid.DataSource = myt;
                 UserHind.DataDgvBD(MemberGrid);
-            }
+                ShowMemberCount();
+            }
+        }
+
+        /// <summary>
+        /// Shows how many members the grid holds now.
+        /// </summary>
+        private void ShowMemberCount()
+        {
+            label3.Text = "共 " + MemberGrid.Rows.Count + " 位会员";
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -350,21 +473,9 @@
              pform.ShowDialog();
              pform.Dispose();
 
-             // The text box is read again, so if it changed since the last search, the grid shows
-             // results for the new text.
-             string key = textBox1.Text.Replace("'", "''");
-             string strWhere = " membername='" + key + "' or lxdh='" + key + "'  or card_id='" + key + "' ";
-             DataTable myt = bll_hy.GetList(strWhere).Tables[0];
-             if (myt.Rows.Count == 0)
-             {
-                 MessageBox.Show("未查找到该会员信息");
-             }
-             else
-             {
-                 MemberGrid.AutoGenerateColumns = false;
-                 MemberGrid.DataSource = myt;
-                 UserHind.DataDgvBD(MemberGrid);
-             }
+             // The text box, the range and the match mode are read again, so if any of them changed
+             // since the last search, the grid shows results for the new choices.
+             SearchMembers();
         }
 
         private void 删除会员ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -384,6 +495,7 @@
                     // Only the local row is removed and the database is not queried again, so the
                     // other rows stay as they were.
                     MemberGrid.Rows.Remove(MemberGrid.CurrentRow);
+                    ShowMemberCount();
                     MessageBox.Show("删除成功！");
                 }
         }
